Copying a budget into the target database depends on the "Unassigned" envelope already having been copied and mapped, but nothing checks this. If the mapping is missing, or the source row is of the wrong type, the copy fails with a generic null-reference message. By then the budget's name and allocation type are already overwritten, which makes the cause hard to see in the upgrade log. Budget copying should check its prerequisites first. It should say plainly what is missing, including the ordering rule, and leave the row untouched when it cannot copy.

Today `CopyFromEx` casts its argument with `dao as BudgetsExDAO` and reads `daoX.BudgetName` straight away. It then sets `BudgetID`, `BudgetName` and `AllocationType`, and only after that takes `OverageEnvelopeID` from `Upgrader.Instance.Mappings.EnvelopesMaps[ "Unassigned" ]` with a `(long)` cast. Everything sits inside one try/catch that logs `"[BudgetsDAO::CopyFromEx] " + e.Message`. The comment above the lookup states the real rule: envelopes have to be copied before budgets. The code never checks that rule, though. It lets an exception stand in for the check.

There are two ways this goes wrong. If the argument is not a `BudgetsExDAO`, `daoX` is null and the first property read throws. If `EnvelopesMaps` has no "Unassigned" entry, the indexer probably returns null, since the caller builds similar maps with `htable.Add`, which suggests a Hashtable. Unboxing that null with `(long)` then throws. Both failures reach the log only as "Object reference not set to an instance of an object." The second is worse, because it happens after `BudgetName` and `AllocationType` have already been assigned. The object is left half copied, and `OverageEnvelopeID` keeps whatever value it had before.

For example, take a source budget named Bob's with allocation type 1, copied before any envelopes are mapped. Today the log gets a null-reference line, `CopyFromEx` returns false, and the row now holds "Bob's" and 1. If the mapping is present with the value 4, the copy succeeds and the insert comes out as "VALUES ( 'Bob''s', 1,4 )". After the change, that second case must give exactly the same result. The first case must log a message naming the "Unassigned" envelope and the ordering rule, return false, and change none of the fields.

My plan is to move the envelope lookup into its own private method that returns the mapped ID, or 0 with a logged reason. The copy resolves that ID first and assigns fields only when it is positive. That gives a clear order: check the source type, resolve the prerequisite, then copy. The name "Unassigned" becomes a private constant next to the other field constants, so the message and the lookup cannot drift apart. The lookup reads the indexer into an `object` and tests it for null before unboxing. If `EnvelopesMaps` turns out to be a generic dictionary instead, a missing key throws `KeyNotFoundException`. That still lands in the helper's own catch, under the helper's log prefix, so both cases behave sensibly without my needing to know the exact collection type. I keep the `(long)` cast rather than switching to `Convert.ToInt64`, so the accepted value types stay exactly as they are now.

I treat a mapped value of 0 or less as unusable. The caller decides success with `0 < dao.BudgetID`, and `SetID` stores 0 when reading the identity fails. So envelope IDs follow the same convention: 0 means no real row, and an overage envelope of 0 would point at nothing. This test is stricter than before only for mappings that could never have been correct.

I considered another option: do nothing in `CopyFromEx` and refuse to build SQL in `PrepareInsertSQL` when `OverageEnvelopeID` is 0. I don't like it. I don't know how the base class handles an empty or unchanged `strSQL`, and the failure would surface one step later, away from where the mapping was looked up. Failing in the copy keeps the existing contract: `CopyFromEx` returns false and the base class handles that as it already does.

The wrong-type case gets its own message instead of reaching the catch through a null dereference. It stays inside the try, with a single `return fSuccess` at the end, to match the file's style. I use an if/else chain, not early returns.

`Reset` only clears `AllocationType` and `BudgetName` today. Since a failed copy now leaves fields untouched, `Reset` should also clear `BudgetID` and `OverageEnvelopeID`. Then a reset object carries no stale IDs, and "untouched after failure" means clean defaults, not leftovers. For a freshly built object these are 0 anyway, so callers see no change.

The comments need updating as well. The class summary should mention the envelope-first requirement. The comment on `OverageEnvelopeID` currently says it "should always map" to Unassigned, which is an expectation rather than something enforced. It should say what the field holds and that it stays 0 until a copy succeeds. The comment inside `CopyFromEx` should describe the new order.

A test should cover three cases. First, with "Unassigned" mapped to 4, the insert SQL is unchanged and the copy succeeds. Second, with no mapping, the copy returns false, `BudgetName` is still null and `BudgetID` stays 0, so the caller's `0 < dao.BudgetID` check skips the `htable.Add`. Third, a non-`BudgetsExDAO` source is rejected with its own message. The caller's flow of constructing with `new BudgetsDAO(exdao)` and then checking `BudgetID` keeps working as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Target-side Budgets row. It is built from a BudgetsExDAO through the copying constructor and
-    /// then inserted.
+    /// then inserted. The copy needs the "Unassigned" envelope already mapped in EnvelopesMaps, so
+    /// envelopes must be copied first; otherwise the copy fails and leaves this row untouched.
     /// </summary>
     public class BudgetsDAO : DAO
     {
@@ -15,13 +16,16 @@
         public long     BudgetID { get; set; } 
         public string   BudgetName { get; set; } 
         public byte     AllocationType { get; set; } 
-        public long     OverageEnvelopeID { get; set; } // should always map to "Unassigned" envelope 
+        public long     OverageEnvelopeID { get; set; } // target ID mapped for the "Unassigned" envelope; 0 until a copy succeeds
 
         private const string    TABLE_BUDGET            = "Budgets";
         private const string    FLD_BUDG_ID             = "BudgetID";
         private const string    FLD_BUDG_NAME           = "BudgetName";
         private const string    FLD_BUDG_ALLOC_TYPE     = "AllocationType";
         private const string    FLD_BUDG_OVERAGE_ENVID  = "OverageEnvID";
+
+        // source envelope name whose mapped target ID every budget uses for overage
+        private const string    UNASSIGNED_ENVELOPE     = "Unassigned";
 
         // you can't create an empty DAO object!!
         private BudgetsDAO()
@@ -34,8 +38,10 @@
 
         protected override void Reset()
         {
+            BudgetID                        = 0;
             AllocationType                  = 0;
             BudgetName                      = null;
+            OverageEnvelopeID               = 0;
         }
 
         protected override bool CopyFromEx( DAO dao )
@@ -43,18 +49,31 @@
             bool fSuccess                   = false;
 
             BudgetsExDAO daoX               = null;
+            long lOverageEnvID              = 0;
 
             try
             {
                 daoX                        = dao as BudgetsExDAO;
 
-                BudgetID                    = 0;
-                BudgetName                  = daoX.BudgetName;
-                AllocationType              = daoX.AllocationType;
-                // Every budget gets the envelope ID mapped for "Unassigned". That name must
-                // already be in EnvelopesMaps, so envelopes have to be copied before budgets.
-                OverageEnvelopeID           = (long) Upgrader.Instance.Mappings.EnvelopesMaps[ "Unassigned" ];
-                fSuccess                    = true;
+                if( null == daoX )
+                {
+                    Upgrader.Instance.Log( LogMode.Error, "[BudgetsDAO::CopyFromEx] Source row is not a BudgetsExDAO" );
+                }
+                else
+                {
+                    // Every budget gets the envelope ID mapped for "Unassigned". It is resolved
+                    // before any field is set, so a missing mapping changes nothing here.
+                    lOverageEnvID           = ResolveOverageEnvelopeID();
+
+                    if( 0 < lOverageEnvID )
+                    {
+                        BudgetID            = 0;
+                        BudgetName          = daoX.BudgetName;
+                        AllocationType      = daoX.AllocationType;
+                        OverageEnvelopeID   = lOverageEnvID;
+                        fSuccess            = true;
+                    }
+                }
             }
             catch( Exception e )
             {
@@ -62,6 +81,40 @@
             }
 
             return fSuccess;
+        }
+
+        /// <summary>
+        /// Looks up the target envelope ID mapped for the "Unassigned" envelope. Returns 0 and
+        /// logs why when envelopes have not been copied yet or the mapping holds no usable ID.
+        /// </summary>
+        private long ResolveOverageEnvelopeID()
+        {
+            long    lEnvID                  = 0;
+            object  oEnvID                  = null;
+
+            try
+            {
+                oEnvID                      = Upgrader.Instance.Mappings.EnvelopesMaps[ UNASSIGNED_ENVELOPE ];
+
+                if( null == oEnvID )
+                {
+                    Upgrader.Instance.Log( LogMode.Error, "[BudgetsDAO::ResolveOverageEnvelopeID] No mapping for envelope \"" + UNASSIGNED_ENVELOPE + "\"; envelopes must be copied before budgets" );
+                }
+                else if( 0 >= (long) oEnvID )
+                {
+                    Upgrader.Instance.Log( LogMode.Error, "[BudgetsDAO::ResolveOverageEnvelopeID] Envelope \"" + UNASSIGNED_ENVELOPE + "\" is mapped to invalid ID " + oEnvID );
+                }
+                else
+                {
+                    lEnvID                  = (long) oEnvID;
+                }
+            }
+            catch( Exception e )
+            {
+                Upgrader.Instance.Log( LogMode.Error, "[BudgetsDAO::ResolveOverageEnvelopeID] " + e.Message );
+            }
+
+            return lEnvID;
         }
 
         protected override void PrepareInsertSQL( ref string strSQL )
